Doors are supposed to respond when the pressure in their doorway changes or when the portal settles whether the doorway is open, but neither does anything today. The pressure is stored silently, and the portal's verdict is ignored, so an airlock has nothing to hang a hiss or a slam on. Door subclasses and outside listeners should be able to react to both, only on real changes, and read the latest verdict. Designers need a per-door setting for how big a pressure change counts, with gradual leaks still registering. Existing doors must behave as before.

The base door already receives the two pieces of news a reactive door needs, and drops both. SetDoorwayPressure assigns its argument to _doorwayPressure and ends. OnMasterResolvedOpenOutcome takes the resolved state of the doorway and has only comments for a body, and those comments talk about a door slamming shut or hissing. So the intent is written down, but there is no place where a door, or anything watching one, can act on it.

The workaround would be for each interested object to poll DoorwayPressure every frame and keep its own copy of the last value. That gives every poller its own idea of what counts as a change. It doesn't help with the outcome at all, because the bool passed to OnMasterResolvedOpenOutcome is not stored anywhere. The method that receives the news is the right place to notice that it is new.

I give each kind of news two outlets: a protected virtual hook for subclasses and an event for everyone else. AirlockDoor and OpenableDoor both derive from this class, so a hook suits behaviour that belongs to a type of door. Sounds, particles or interface code sit outside the hierarchy and want an event. The neighbouring OnDoorLockStateChanged passes the door along with its new state, so the new events do the same, and one listener can serve many doors.

I considered making the two existing methods virtual and letting subclasses override them. That is smaller, but every override would then have to repeat the change detection, and one that forgot to call the base would stop the pressure from being stored. Keeping the entry points as they are and calling separate empty hooks means an override cannot break the bookkeeping. It also leaves their signatures alone for whoever calls them, which is probably the portal or the atmosphere code.

Pressure is a float that is probably written often while gas moves, so raising something on every tiny difference could be noisy. A serialized field, pressureReactionStep, sets how large a change must be. It defaults to 0, which means every actual change counts. I don't want to invent a larger default, because these lines don't state the unit of the pressure. A prefab saved without the field simply gets 0.

The important choice is what the step is measured from. Comparing each write with the previous write looks natural, but it loses slow leaks. Take a step of 5 and a door at 100 that receives 98, 96 and 94. Each write differs from the one before by 2, so a write-to-write comparison never fires however far the pressure falls. I therefore keep the last reported value in _reportedPressure and compare against that.

With that example the present code stores 98, then 96, then 94, and nobody is told. Under the new code 98 is 2 away from 100 and 96 is 4 away, so both are stored quietly. Then 94 is 6 away, so the hook and the event receive 100 and 94, and 94 becomes the new reference. With the default step of 0, the same three writes give three reactions, and writing 94 again gives none, because the equality test rejects it first. DoorwayPressure itself always returns the latest written value, reported or not.

The outcome needs a slightly different rule. The portal may well resolve it repeatedly with the same answer, so only a flip should count. The first answer is also special: before it arrives there is nothing to compare with, and treating it as a change could make every door hiss when a scene loads. A nullable bool expresses this directly. For the calls false, false, true, true, false, the present method does nothing five times. The new one records the first silently, ignores the second, reports true on the third, ignores the fourth and reports false on the fifth.

Because the first verdict is silent, a listener needs some way to learn it, and so does anyone who subscribes late. ResolvedOpen exposes the stored value, with null meaning that no verdict has come yet. I keep it apart from IsOpen on purpose. IsOpen reads the door's own isOpen flag, while the verdict is about the doorway, and the existing comment speaks of the portal going through all the doors within it. Writing the verdict into isOpen would change what DoorActor and DoorLocker get from IsOpen, which nobody wants here.

Awake has to set the pressure reference. _doorwayPressure is a public field on a MonoBehaviour, so a prefab or scene can carry a non-zero value. Without a starting reference, a door saved at 100 would treat its first write of 100 as a jump from 0. Copying the field before the controller is fetched and the door registered means the reference is already right if registration leads to a pressure write. Awake is not virtual, so a subclass that declares its own would skip this and start from 0; I still have to check that neither derived door does so.

In both methods I update the stored state before calling anyone. A handler that reads DoorwayPressure or ResolvedOpen then sees the new value, and one that feeds the same value back does not recurse. If an override writes a different pressure from inside its hook, the inner report reaches listeners before the outer one. That seems acceptable for a hook meant for effects, and the arguments still tell each listener which change it is hearing about.

A few numeric cases come out sensibly. A negative step behaves like 0, since an absolute difference is never below it. A NaN pressure is still stored, as it is now, but it fails the distance comparison, so it is neither reported nor kept as a reference, and the next valid number is measured from the last good one. A fall and a rise of the same size are treated alike, and the two float arguments let the receiver tell which it was.

Tests should pin the accumulating leak with a step of 5, including that a difference of exactly 5 reports, since the comparison is inclusive. They should also check that a repeated value stays quiet at step 0, that a saved pressure written again after Awake reports nothing, and that the five-call outcome sequence raises exactly two events while ResolvedOpen goes from null to the latest verdict. One more should confirm that an override runs before the listeners and that IsOpen is unaffected by either method. With no override and no subscriber, the only effect is some private bookkeeping, so existing doors behave as they do now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shared door state: open and locked flags, doorway pressure, the linked portal and a
-	/// controller built in Awake.
+	/// controller built in Awake. Subclasses and listeners can react when the doorway pressure
+	/// changes or when the portal resolves the doorway differently.
 	/// </summary>
 	public partial class AbstractDoor : MonoBehaviour
 	{
@@ -19,6 +20,10 @@
 		public bool isOpen;
 		public bool isLocked;
 		public float _doorwayPressure;
+		[Tooltip("Smallest change in doorway pressure, counted from the last one reported, that the door reacts to. Zero reacts to every change.")]
+		[SerializeField] public float pressureReactionStep = 0f;
+		// The pressure that was last reacted to. _doorwayPressure can be up to a step away from it.
+		private float _reportedPressure;
 		public DoorAnimationProvider animationProvider;
 
 		public DoorController doorController;
@@ -28,6 +33,19 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _doorwayPressure;
+		}
+
+		// Null until the portal has resolved the doorway once.
+		private bool? _resolvedOpen;
+
+		/// <summary>
+		/// What the portal last resolved for the doorway, or null if it has not done so yet. This is
+		/// separate from IsOpen, which only describes this door.
+		/// </summary>
+		public bool? ResolvedOpen
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _resolvedOpen;
 		}
 
 		public virtual bool IsOpen
@@ -65,9 +83,24 @@
 		/// </summary>
 		public event Action<AbstractDoor, bool> OnDoorLockStateChanged;
 
+		/// <summary>
+		/// Raised with the door, the pressure last reported and the new pressure, once the two differ
+		/// by at least pressureReactionStep.
+		/// </summary>
+		public event Action<AbstractDoor, float, float> OnDoorwayPressureChanged;
+
+		/// <summary>
+		/// Raised with the door and the new outcome whenever the portal resolves the doorway
+		/// differently from the time before. The first outcome is only recorded.
+		/// </summary>
+		public event Action<AbstractDoor, bool> OnDoorwayOutcomeChanged;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Awake()
 		{
+			// A pressure saved with the scene is the starting point, not a change to react to.
+			_reportedPressure = _doorwayPressure;
+
 			// The controller is created in Awake so it exists before any Start, including the
 			// AirlockDoor override.
 			doorController = GetComponentInParent<DoorController>();
@@ -92,13 +125,47 @@
 		public void SetDoorwayPressure(float pressure)
 		{
 			_doorwayPressure = pressure;
+
+			// Measured from the last reported value, not the last written one, so a slow leak adds up
+			// to a reaction instead of staying below the step on every write.
+			float previous = _reportedPressure;
+			bool stepReached = pressure != previous && Mathf.Abs(pressure - previous) >= pressureReactionStep;
+			if (!stepReached)
+				return;
+
+			_reportedPressure = pressure;
+			ReactToPressureChange(previous, pressure);
+			OnDoorwayPressureChanged?.Invoke(this, previous, pressure);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnMasterResolvedOpenOutcome(bool open)
 		{
-			//If the door needs to slam shut, hiss or whatever else a door does.
+			//If the door needs to slam shut, hiss or whatever else a door does, it does so in ReactToOpenOutcome.
 			//Instead of the door calling back toward the portal, the portal uses this function to check all the doors within a portal to see if they need to react.
+			bool? previous = _resolvedOpen;
+			_resolvedOpen = open;
+
+			// The first outcome has nothing to differ from, so doors stay quiet while a scene loads.
+			if (!previous.HasValue || previous.Value == open)
+				return;
+
+			ReactToOpenOutcome(open);
+			OnDoorwayOutcomeChanged?.Invoke(this, open);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void ReactToPressureChange(float previous, float current)
+		{
+			// Empty for doors that only need to block the way. An override runs before the listeners
+			// of OnDoorwayPressureChanged.
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void ReactToOpenOutcome(bool open)
+		{
+			// Empty for the same reason. IsOpen is not touched by the outcome, so an override can
+			// compare the two to see whether this door agrees with its doorway.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
